The string tests mostly check values well clear of each limit, or only the rejected side of it. An email with 65 characters before the '@' is refused, but nothing says 64 is accepted. Text exactly as long as the maximum is never truncated in a test, and no input splits evenly into chunks. An off-by-one slip in these helpers would pass unnoticed. Please cover both sides of the limits for email validation, the dangerous-string scan, both truncations and chunk splitting, including harmless markup followed by a dangerous piece. All existing checks must stay.

The rows here describe the helpers well in the middle of their range and poorly at the edges. For emails, a 65-character local part is refused and the row's comment gives that count, but no row shows the longest one that passes. If the limit in the helper slipped from 64 to 63, or even to 20, that row would still be green, because 65 stays refused either way.

The domain rows have the same one-sidedness. A label that starts with a hyphen and one that ends with a hyphen are both rejected, yet no row accepts a hyphen between letters. A rule that banned hyphens from domains altogether would satisfy both rows. Adding john@my-example.com as valid makes the three rows together say where the hyphen may stand.

For the length limit I prefer a small theory that takes the number of characters and builds the address, rather than more long literals. Counting sixty-four letters in a string by eye is error-prone, and a number in the row says what is being tested. It covers 0, 1, 64 and 65, so the lower edge is pinned too: "@example.com" is invalid and "a@example.com" is valid. The existing 65-character literal stays where it is, since no check should go away, even though one new row repeats its meaning.

The dangerous-string rows say that a trigger as the last character is safe, using "x<". The natural partner is "x<y", where the same character at the same position has a letter after it and must be reported at index 1. I also add "x&", so that the last-character rule is stated for the ampersand as well as the angle bracket. The safe rows carry -1 as their index, as "x<" already does.

The scan also has to carry on after something harmless. With "a < b <c", the first bracket at index 2 is followed by a space and the second, at index 6, by a letter, so the expected answer is true with 6. In "&amp;<b" the entity is harmless and the bracket at index 5 is not. A scan that gave up at its first safe trigger would miss both. "a < b <" closes the set: neither bracket is dangerous there, the second because nothing follows it.

Truncate has one row that is far too long, "abcdef" with 3, and one that is shorter than the limit, "ab" with 3. Neither lands on the limit or one past it. "abc" with 3 must come back whole and "abcd" with 3 must lose exactly one character. An empty string gives an empty string, which sits between the short row and the null row.

TruncateString is where an equality slip would hurt most, because dots replace real text. Take "abcde" with a maximum of 5 and dots on: the text fits and should be returned as it is. A helper that shortened when the length equals the maximum would give "ab..." instead, and the present rows would not notice, since "abc" with 5 is well below the limit and "abcdef" with 5 is above it. The new row expects "abcde", with a matching one for dots off.

The room left for the dots is another edge. Today 5 gives "ab..." and 2 gives just "...", which leaves open what happens at 3 and 4. Following the same rule, 3 leaves no letters and gives "...", while 4 leaves one and gives "a...". I add a separate length check for 3, 4 and 7 on a longer text, stating that the dots count towards the maximum. I do not extend it below 3, because the row for 2 already shows a result longer than its maximum, and this work should not alter that behaviour.

For chunks, the present assertion splits "abcde" by 2 and ends with the odd "e". A loop that runs one step too far is only exposed when the length is a multiple of the size, so "abcd" by 2 must give exactly "ab" and "cd", with no empty string at the end. The other rows cover a size equal to the length, a size larger than it, and a size of one. I also check that the chunks of "abcde" join back to the input for sizes 1, 2, 4, 5 and 6, which catches lost or repeated characters without spelling out each list.

I considered loosening or merging the old rows into the new theories and decided against it. They give readable examples and carry comments that explain the intent, and the new cases sit beside them in the same style. Everything needed is already available here: xUnit theories, the helpers themselves, and the string constructor and Concat from the standard library, so no import changes.

The expected values are inferred from the neighbouring rows, so the helpers probably meet them already, but that still has to be checked by running the tests. If one fails, I would treat it as a question about the helper's limit and settle it there, not bend the expectation to whatever comes back. The case I would look at first is text exactly as long as the maximum with dots on, as that is the easiest comparison to get wrong.

@@ -12,10 +12,23 @@
         [InlineData("-jo-.hn--@example.com", true)]  // the local part may hold hyphens anywhere
         [InlineData("john@-example.com", false)]     // a domain label starts with a hyphen
         [InlineData("john@example-.com", false)]     // a domain label ends with a hyphen
+        [InlineData("john@my-example.com", true)]    // inside a domain label a hyphen is fine
         [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa@example.com", false)] // 65 before '@'
         [InlineData(" ", false)]
         public void IsValidEmail(string email, bool expected)
         {
+            Assert.Equal(expected, email.IsValidEmail());
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(64, true)]   // the longest local part allowed
+        [InlineData(65, false)]
+        public void IsValidEmail_LocalPartLength(int length, bool expected)
+        {
+            var email = new string('a', length) + "@example.com";
+
             Assert.Equal(expected, email.IsValidEmail());
         }
 
@@ -26,6 +39,11 @@
         [InlineData("&amp;", false, -1)]
         [InlineData("a < b", false, -1)]
         [InlineData("x<", false, -1)]    // a trigger as last char is safe
+        [InlineData("x&", false, -1)]
+        [InlineData("x<y", true, 1)]     // the same trigger followed by a letter is not
+        [InlineData("a < b <c", true, 6)] // a harmless trigger does not end the scan
+        [InlineData("&amp;<b", true, 5)]
+        [InlineData("a < b <", false, -1)]
         public void IsDangerousString(string s, bool expected, int index)
         {
             Assert.Equal(expected, StringHelpers.IsDangerousString(s, out var matchIndex));
@@ -52,6 +70,9 @@
         [Theory]
         [InlineData("abcdef", 3, "abc")]
         [InlineData("ab", 3, "ab")]
+        [InlineData("abc", 3, "abc")]    // exactly the maximum
+        [InlineData("abcd", 3, "abc")]   // one over
+        [InlineData("", 3, "")]
         [InlineData(null, 3, null)]
         public void Truncate(string input, int max, string expected)
         {
@@ -62,11 +83,27 @@
         [InlineData("abcdef", 5, true, "ab...")]
         [InlineData("abcdef", 5, false, "abcde")]
         [InlineData("abcdef", 2, true, "...")]
+        [InlineData("abcdef", 3, true, "...")]     // the dots leave no room for text
+        [InlineData("abcdef", 4, true, "a...")]
+        [InlineData("abcde", 5, true, "abcde")]    // exactly the maximum needs no dots
+        [InlineData("abcde", 5, false, "abcde")]
         [InlineData("abc", 5, true, "abc")]
         [InlineData(null, 5, true, "")]
         public void TruncateString(string input, int max, bool dots, string expected)
         {
             Assert.Equal(expected, StringHelpers.TruncateString(input, max, dots));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void TruncateString_DotsCountTowardsTheMaximum(int max)
+        {
+            var result = StringHelpers.TruncateString("abcdefgh", max, true);
+
+            Assert.Equal(max, result.Length);
+            Assert.EndsWith("...", result);
         }
 
         [Fact]
@@ -75,6 +112,27 @@
             Assert.Equal(new[] { "ab", "cd", "e" }, "abcde".SplitToChunks(2));
             Assert.Equal(new string[] { null }, ((string)null).SplitToChunks(2));
             Assert.Empty("".SplitToChunks(2));
+        }
+
+        [Theory]
+        [InlineData("abcd", 2, new[] { "ab", "cd" })]     // an even split adds no empty chunk
+        [InlineData("abc", 3, new[] { "abc" })]
+        [InlineData("ab", 3, new[] { "ab" })]
+        [InlineData("abc", 1, new[] { "a", "b", "c" })]
+        public void SplitToChunks_AtTheChunkSize(string input, int size, string[] expected)
+        {
+            Assert.Equal(expected, input.SplitToChunks(size));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SplitToChunks_ChunksJoinBackToTheInput(int size)
+        {
+            Assert.Equal("abcde", string.Concat("abcde".SplitToChunks(size)));
         }
 
         [Theory]
